When a perk handle is dragged over the gear window, the slot that lights up and the slot the perk lands in do not always match where the handle actually is. Only the single nearest slot is tried against the tolerance box, so a handle that sits inside one slot's box can get no highlight at all when a different, narrower-boxed slot is nearer. Release also acts on whatever was highlighted on the last frame rather than on where the handle was dropped. Highlighting and dropping should both reflect the handle's real position.

Right now, while a drag is active, `Update` calls `ClosestValidElement` each frame. That method scans every created slot, keeps the one with the smallest 2D distance to the handle, and only then asks `IsCloseEnough` whether the handle is within that slot's tolerance box. If the nearest slot fails the box test, the method returns null and nothing is highlighted, even if another slot would have passed. The box test and the distance ranking measure different things. The box is axis-aligned and scaled by each slot's own world width and height times `DETECTION_TOLERANCE`. The ranking is a plain Euclidean distance. So "nearest" does not imply "the one whose box contains the handle".

A concrete case shows it. Take two slots, each with a world rect 100 wide and 20 tall, so each box allows a horizontal offset under 80 and a vertical offset under 16. Slot A sits at (0,0) and slot B at (100,30). With the handle at (60,10), A's offsets are 60 and 10, which passes both axes, at a distance of about 60.8. B's offsets are 40 and 20, at a distance of about 44.7. B is nearer, so the present code tests only B. B fails because 20 is not under 16, and the result is null. The handle is well inside A's box and nothing lights up. Dropping there sends the perk home. Wide, short slots placed with a diagonal offset are exactly the layout where this shows up.

The second weakness is in `OnDragEnd`. It does not look at where the handle is. It trusts `highlightedElement`, which was last set by `Update`. The drag-end callback most likely fires from input handling before that frame's `Update` runs, so the highlight reflects the previous frame's position. A quick flick that leaves a slot on the release frame can still be chosen. A handle that enters a slot on the release frame is sent back. A drag that starts and ends before any `Update` sees it has no highlight at all. The decision on release should come from the position at release.

Both problems come down to one intent: the target slot should be the slot the handle is actually over. That is what I am fixing, and nothing else.

For the selection, I invert the order of the two tests. Every slot is first checked against its own tolerance box. Only slots that pass compete on distance, and the nearest of those wins. In the example, B is filtered out and A is the only candidate, so A is returned. When several boxes contain the handle, for instance two adjacent slots near their shared edge, the Euclidean tie-break still picks the nearer centre. That matches today's behaviour whenever today's nearest slot happens to pass.

I considered keeping the nearest-first scan and falling back to the second-nearest on failure. That means sorting or keeping a list, and it still ranks by the wrong measure before filtering. I also considered switching the ranking to a normalised box distance, with offsets divided by each slot's tolerance. That changes which of two in-range slots wins, and nothing in the code asks for that. Filter-then-nearest is the smallest change that makes `ClosestValidElement` live up to its name.

To avoid fetching positions twice per slot, I read the handle's global position once before the scan. Each slot's position is read once inside the lambda and passed into `IsCloseEnough`. So `IsCloseEnough` takes the slot and both positions instead of recomputing them. It is private, so no other file depends on its signature. The axis checks and `DETECTION_TOLERANCE` stay exactly as they are, and the tolerance box keeps its documented size.

The method now returns a `GearWindowPerkSlotElement` that it tracked during the scan, instead of calling `GetComponent` once at the end. A created element without that component used to make the whole lookup return null whenever it happened to be nearest. Now it is simply not a candidate, and the next in-range slot can win. That follows from the same goal of ranking only real targets. It does not change anything when every created element carries the component, which is presumably the normal case.

For release, `OnDragEnd` calls `ClosestValidElement` itself and decides on that result. If the result is non-null and `IsEligible()` is true, it invokes `onElementChosen`. Otherwise it calls `ReturnToInitPosition`. `StopHighlightingElement` still runs afterwards, so the highlight is cleared at the end of every drag as before. Eligibility is still checked only on release. Ineligible slots are still highlighted during the drag, because that is deliberate and documented, and I keep the comment saying so with wording that no longer ties the decision to the highlight. `onElementChosen` is still invoked without a null check. The subscription made where new perks are created keeps working unchanged, and it only receives a different slot in the cases that were wrong before.

`Update` needs no change. It already calls `ClosestValidElement` and highlights or clears based on the result, so it picks up the new selection automatically. `HighlightElement` still toggles only when the target changes. The file header describes both the nearest-slot rule and release using the highlighted slot, so it needs rewording. So does the comment inside `ClosestValidElement` that says only the nearest slot is tested.

Edge cases. With no created slots, or none in range, the method returns null. The handle is then not highlighted during the drag and snaps back on release, as today. With a single slot, filter-then-nearest and nearest-then-filter give the same answer. The 2D distance still ignores depth, and so does the box test, because it only reads x and y of the delta. Returning early from the lambda acts as a `continue` for `ForEach`, so skipped slots do not stop the scan.

A test should pin down the two-slot layout above. The handle at (60,10) must highlight A and, on release, choose A. Under the present code it gets nothing and snaps back. A second case should move the handle out of every box and end the drag without an intervening `Update`, and expect a snap back rather than the previously highlighted slot. The reverse should also be checked: move the handle into a slot and release before `Update`, and expect that slot to be chosen. Finally, a regression check with one in-range nearest slot should confirm that nothing changes when the old and new rules agree.

@@ -1,8 +1,9 @@
 /*
- * Drag handle for a new perk. While a drag is active, Update highlights the nearest slot in
- * perkSlots if it lies within the tolerance box, switching the highlight as the nearest slot
- * changes. On release, an eligible highlighted slot is passed to onElementChosen; otherwise the
- * handle snaps back to initPosition. The highlight is cleared at the end of every drag.
+ * Drag handle for a new perk. While a drag is active, Update highlights the nearest slot among
+ * those in perkSlots whose tolerance box contains the handle, switching the highlight as that
+ * slot changes. On release, the target is worked out again from the handle's position at that
+ * moment; if it is eligible it is passed to onElementChosen, otherwise the handle snaps back to
+ * initPosition. The highlight is cleared at the end of every drag.
  */
 using System;
 using Assets.Code.Utils;
@@ -45,10 +46,13 @@
 		private void OnDragEnd()
 		{
 			highlightElements = false;
-			// Eligibility is checked only on release; dropping on a highlighted but ineligible
+			// The target is resolved again from the position at release, so a handle that moved
+			// since the last Update is judged where it was dropped, not where it was a frame ago.
+			GearWindowPerkSlotElement droppedOn = ClosestValidElement();
+			// Eligibility is checked only on release; dropping on an in-range but ineligible
 			// slot also sends the handle back.
-			if (highlightedElement != null && highlightedElement.IsEligible())
-				onElementChosen(highlightedElement);
+			if (droppedOn != null && droppedOn.IsEligible())
+				onElementChosen(droppedOn);
 			else
 				ReturnToInitPosition();
 
@@ -91,33 +95,36 @@
 
 		private GearWindowPerkSlotElement ClosestValidElement()
 		{
+			Vector3 handlePosition = TweenValue.GetDallatoGlobalPosition(this.gameObject);
 			float minDist = float.MaxValue;
-			VirtualElement closestElem = null;
-			// Linear scan over the created slots using 2D distance, so the z depth is ignored.
+			GearWindowPerkSlotElement closestSlot = null;
+			// Linear scan over the created slots. Only slots whose tolerance box contains the
+			// handle compete; among those the nearest by 2D distance wins, so the z depth is
+			// ignored. A nearer slot that fails its box no longer hides one that passes.
 			perkSlots.CreatedElements.ForEach(e =>
 			{
-				float newDist = Vector2.Distance(TweenValue.GetDallatoGlobalPosition(e.gameObject), TweenValue.GetDallatoGlobalPosition(this.gameObject));
+				Vector3 slotPosition = TweenValue.GetDallatoGlobalPosition(e.gameObject);
+				if (!IsCloseEnough(e, slotPosition, handlePosition))
+					return;
+
+				GearWindowPerkSlotElement slot = e.gameObject.GetComponent<GearWindowPerkSlotElement>();
+				if (slot == null)
+					return;
+
+				float newDist = Vector2.Distance(slotPosition, handlePosition);
 				if (newDist < minDist)
 				{
 					minDist = newDist;
-					closestElem = e;
+					closestSlot = slot;
 				}
 			});
-			// Only the nearest slot is tested against the tolerance box; if it fails, nothing is
-			// highlighted.
-			if (closestElem != null && IsCloseEnough(closestElem))
-			{
-				return closestElem.gameObject.GetComponent<GearWindowPerkSlotElement>();
-			}
-			return null;
+			return closestSlot;
 		}
 
-		private bool IsCloseEnough(VirtualElement element)
+		private bool IsCloseEnough(VirtualElement element, Vector3 slotPosition, Vector3 handlePosition)
 		{
 			var rect = element.widget.GetWorldRect();
-			var vector3 = TweenValue.GetDallatoGlobalPosition(element.gameObject);
-			var transform = TweenValue.GetDallatoGlobalPosition(gameObject);
-			Vector3 delta = vector3 - transform;
+			Vector3 delta = slotPosition - handlePosition;
 			// Both axes must pass: the centre offset is compared with the full slot width or
 			// height times 0.8.
 			return CheckAxis(delta.x, rect.width * DETECTION_TOLERANCE) && CheckAxis(delta.y, rect.height * DETECTION_TOLERANCE);
